The order change confirmation trusts the expiration text of the order too much. A good-till-date text whose year is not written with two or four digits, or that is empty, shows the current date as if it were the order's expiration. A good-till-time text without a time, or with a malformed one, makes the control fail while it fills its labels. The user must never confirm an invented date. Show text that cannot be read as the order holds it, keep the plain expiration type name when there is no text, and accept two-digit years for good-till-time orders too. Well-formed expirations must look as they do today.

The expiration shown here is what a user checks before agreeing to change an order, so a wrong value is worse than an ugly one. The present code has two opposite habits when the text is not what it expects. For GTD it quietly substitutes a date, and for GTT it indexes and parses without checking. Neither tells the user what the order really holds.

The GTD case is the more dangerous one. The local lastSessionDateTimeGTD starts as DateTime.Now, and it is only overwritten when the part before the first slash is two or four characters long. Any other length falls through both conditions, and the formatted output is then built from the current date. Nothing on the screen distinguishes that from a genuine expiration.

Take a GTD order whose expirationText is "2024-05-01". Splitting on the slash gives one piece of ten characters, so neither format is tried, and the label shows whatever day it happens to be when the control loads. With the new lines the length is again ten, the date helper answers false, and the label shows "2024-05-01" itself. The user can recognise that, or at least see that something is odd.

The GTT case fails loudly instead. With "2024/05/01" and no time, the split on a space yields one element and index 1 throws IndexOutOfRangeException. With "2024/05/01 0905" the split on the colon has the same fault, and with "2024/05/01 09:xx" Int32.Parse throws FormatException. In each case the assignment to lblDispExpiration is never reached. Under the new lines all three texts appear in the expiration label as they stand and the time label stays empty, while "2024/05/01 09:05" still yields the date through DATE_FORMAT and the values 9 and 5 through HOUR_MINUTE_FORMAT.

I want a single rule for both types: either the text is understood completely and formatted, or it is shown as it is. For GTT I consider formatting whichever half is readable, but that goes wrong with something like "1 May 2024 09:05", where the first two pieces are "1" and "May". Putting those fragments in the date and time rows would be a new kind of misleading display. Requiring both halves to succeed before either label is formatted avoids it, at the small price that a lone valid date is shown unformatted.

Another option is to blank the label whenever the text cannot be read. That removes the false date, but it hides the fact that the order carries an expiration at all, and the user would be confirming with less information than the program has. Wrapping the entire block in one catch is worse still, because it would also swallow mistakes unrelated to the expiration text. I prefer narrow checks where the format is decided, with the raw text as the starting value.

Empty text deserves its own answer. GTT already leaves the dictionary text in place when expirationText is empty, so I give GTD the same treatment instead of the current date. A null text on a GTD order currently throws at Split; reading the text once into a trimmed local, with null turned into an empty string, covers null, empty and blank values together. Trimming also means that stray blanks around an otherwise good text no longer spoil the year check.

The choice between the two year formats moves into one helper that both types use. Today GTT always parses with the four-digit format, so "24/05/01 09:05" probably ends in a FormatException, although the GTD branch knows how to read the same date. Sharing the rule makes such a GTT text readable, and four-digit GTT dates still go through FORMAT_DISPLAY_DATE_GTD_YYYY as before. This is a visible widening, so the request states it.

I keep calling DateTexts.ParseExact and do not replace it with DateTime.TryParseExact. That method fixes its own culture and style choices, and by bypassing it I could change how valid dates are read. It presumably reports a mismatch with FormatException, as the framework method of the same name does, so the helper catches exactly that type around the parse only. The string.Format call stays outside the try, so a broken DATE_FORMAT would not be mistaken for a bad date. Whether DateTexts can throw anything else for bad input still has to be checked.

For the time I require at least two pieces after splitting on the colon and use Int32.TryParse on the first two. A text with seconds, such as "09:05:30", keeps giving 9 and 5 because extra pieces are ignored, just as now. I deliberately add no range check on hours or minutes: a value like 24:00 is displayed today, and rejecting it is a trading-rule decision that does not belong in this work. Dropping empty pieces when splitting on spaces also lets a doubled space between date and time through, where today the second piece would be empty and fail to parse.

The dialog creates this control by passing itself and then calls ApplyLanguage with its culture. Both of those signatures stay as they are, and the new helpers are private, so nothing outside has to follow. The time row remains visible for every GTT order, including one whose text is unreadable, which matches how an empty text is already treated. The unused starting value lastSessionDateTime goes away with the parsing that needed it, and the opening comment should mention the raw-text fallback.

A test should pin the GTD label for "24/05/01" and "2024/05/01" to the same formatted date, and for "2024-05-01" to the unchanged text, since a regression to the current date is easy to overlook. For null and empty GTD text it should expect the dictionary text. For GTT it should cover a good text, a missing time, a time without a colon, a non-numeric minute and a two-digit year, checking both labels each time so that no half-formatted result slips through.

@@ -5,7 +5,8 @@
  * Init copies values from the first OCO entry in the parent's ChangeOrderParas list into the
  * labels, then applies the current theme's colors and fonts. ApplyLanguage fills only the title
  * labels, from the Order resources for the culture it is given. If the list is missing, is empty
- * or holds no OCO entry, the value labels keep their empty designer text.
+ * or holds no OCO entry, the value labels keep their empty designer text. An expiration text that
+ * cannot be read as a date (or as a date and time) is shown as the order holds it.
  */
 using Penguin.AppCode;
 using Penguin.Dialogs;
@@ -105,7 +106,6 @@
             {
                 return;
             }
-            DateTime lastSessionDateTime = DateTime.Now;
             // Only the first entry whose orderMethod is OCO is shown. Any later OCO entries are
             // ignored.
             int indexComm1 = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => orderParas.orderMethod == FXLibHRS.OrderMethod.OCO);
@@ -171,49 +171,87 @@
             if (Common.dicExpiration.ContainsKey(m_DoneParas.expirationType))
             {
                 expiration = Common.dicExpiration[m_DoneParas.expirationType];
+                String expirationText = (m_DoneParas.expirationText ?? String.Empty).Trim();
                 if (m_DoneParas.expirationType == FXLibHRS.ExpirationType.GTD)
                 {
-                    DateTime lastSessionDateTimeGTD = DateTime.Now;
-                    // The year format is picked from the length of the text before the first '/':
-                    // two characters use the YY pattern and four use the YYYY pattern. Any other
-                    // length skips parsing, so the date shown is the current date.
-                    if (m_DoneParas.expirationText.Split('/')[0].Length == 2)
+                    // Without a text the dictionary text stays. A text that is not a date is
+                    // shown as it is, never replaced by another date.
+                    if (expirationText.Length > 0)
                     {
-                        lastSessionDateTimeGTD = DateTexts.ParseExact(m_DoneParas.expirationText, Common.FORMAT_DISPLAY_DATE_GTD_YY);
+                        String gtdDate;
+                        expiration = TryFormatExpirationDate(expirationText, out gtdDate) ? gtdDate : expirationText;
                     }
-                    else if (m_DoneParas.expirationText.Split('/')[0].Length == 4)
-                    {
-                        lastSessionDateTimeGTD = DateTexts.ParseExact(m_DoneParas.expirationText, Common.FORMAT_DISPLAY_DATE_GTD_YYYY);
-                    }
-                    // Both GTD branches end in the same DATE_FORMAT output, so the displayed date
-                    // does not depend on how the year was written in the source text.
-                    expiration = string.Format(Common.DATE_FORMAT, lastSessionDateTimeGTD.Year, lastSessionDateTimeGTD.Month, lastSessionDateTimeGTD.Day);
                 }
                 else if (m_DoneParas.expirationType == FXLibHRS.ExpirationType.GTT)
                 {
                     // The time row is shown for every GTT order, even when expirationText is
                     // empty. In that case lblExpireTime keeps its empty text.
                     pnlExpireTime.Visible = true;
-                    if (!String.IsNullOrEmpty(m_DoneParas.expirationText))
+                    if (expirationText.Length > 0)
                     {
-                        // GTT text must be "date time" separated by a space. Without a space,
-                        // indexing [1] throws IndexOutOfRangeException. The date part is parsed
-                        // with the _YYYY format, the year the change screen and the order list
-                        // write.
-                        String expireDate = m_DoneParas.expirationText.Split(' ')[0];
-                        String expireTime = m_DoneParas.expirationText.Split(' ')[1];
-                        lastSessionDateTime = DateTexts.ParseExact(expireDate, Common.FORMAT_DISPLAY_DATE_GTD_YYYY);
-                        expiration = string.Format(Common.DATE_FORMAT, lastSessionDateTime.Year, lastSessionDateTime.Month, lastSessionDateTime.Day);
-                        // The time part is split on ':' and its hour and minute are parsed as
-                        // integers before formatting. For example, "09:05" gives 9 and 5, which
-                        // are then passed to HOUR_MINUTE_FORMAT. A part without ':' throws here.
-                        lblExpireTime.Text = string.Format(Common.HOUR_MINUTE_FORMAT, Int32.Parse(expireTime.Split(':')[0]), Int32.Parse(expireTime.Split(':')[1]));
+                        // GTT text should be "date time" separated by a space. Unless both parts
+                        // can be read, the whole text is shown as it is and lblExpireTime stays
+                        // empty, so no fragment is taken for a date or a time.
+                        String[] dateAndTime = expirationText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        String gttDate;
+                        String gttTime;
+                        expiration = expirationText;
+                        if (dateAndTime.Length > 1
+                            && TryFormatExpirationDate(dateAndTime[0], out gttDate)
+                            && TryFormatExpirationTime(dateAndTime[1], out gttTime))
+                        {
+                            expiration = gttDate;
+                            lblExpireTime.Text = gttTime;
+                        }
                     }
 
                 }
             }
             this.lblDispExpiration.Text = expiration;
 
+        }
+
+        /// <summary>
+        /// Formats an order date with DATE_FORMAT. The text before the first '/' picks the year
+        /// pattern: two characters use YY, four use YYYY. Returns false for any other text.
+        /// </summary>
+        private static bool TryFormatExpirationDate(String dateText, out String formatted)
+        {
+            formatted = String.Empty;
+            int yearLength = dateText.Split('/')[0].Length;
+            if (yearLength != 2 && yearLength != 4)
+            {
+                return false;
+            }
+            DateTime date;
+            try
+            {
+                date = DateTexts.ParseExact(dateText, yearLength == 2 ? Common.FORMAT_DISPLAY_DATE_GTD_YY : Common.FORMAT_DISPLAY_DATE_GTD_YYYY);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            formatted = string.Format(Common.DATE_FORMAT, date.Year, date.Month, date.Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the hour and minute of a text like "09:05" with HOUR_MINUTE_FORMAT. Returns
+        /// false when either is missing or not a number.
+        /// </summary>
+        private static bool TryFormatExpirationTime(String timeText, out String formatted)
+        {
+            formatted = String.Empty;
+            int hour;
+            int minute;
+            String[] hourAndMinute = timeText.Split(':');
+            if (hourAndMinute.Length < 2 || !Int32.TryParse(hourAndMinute[0], out hour) || !Int32.TryParse(hourAndMinute[1], out minute))
+            {
+                return false;
+            }
+            formatted = string.Format(Common.HOUR_MINUTE_FORMAT, hour, minute);
+            return true;
         }
 
         /// <summary>
